The cat dash always runs its whole dashLength unless it meets a wall. Letting go of the dash input mid-dash does nothing until the cat has landed. Players therefore cannot make a short, controlled hop, and designers have no way to allow one.

I want an opt-in setting: releasing the input during the dash stops it early, after a configurable minimum distance so a quick tap still moves the cat forward. A cut dash should stop where it was cut rather than slide on. With the setting off, the dash must behave exactly as it does today.

Today the Dash coroutine zeroes gravity and records startPos as the body's x. It then loops while Mathf.Abs(startPos - transform.position.x) is below dashLength. Each frame it sets the x velocity to dashSpeed * dashDirection and the y velocity to zero. It breaks early only when IsHitWall reports something in the dash direction. After the loop it restores origGravityScale, plays "Cat_Land", waits 0.2 seconds and clears isDashing.

The release input is already tracked. OnDashRelease sets isReleased while the component is enabled, and Enter resets it to false before starting the coroutine. The only reader of isReleased is the exit condition in FixedExecute. That condition wants !isDashing, isReleased and IsGrounded together, so a release during the dash is simply stored until the landing pause ends. The comment at the landing step says as much: "Will be released at any moment if they press shift earlier".

As a result, the dash length is fixed by the inspector values and not by the player. With dashSpeed 10 and dashLength 5, every dash covers 5 units in about half a second. A tap covers the same 5 units as a long hold. That is the gap to close.

I want two new inspector options next to the existing dash fields. The first is a bool, releaseEndsDash, false by default, so scenes that set up the cat today keep the full-length dash. The second is a float, minDashLength, which defaults to 1. It is the distance the dash always covers before a release may cut it, so a very short tap still produces a visible hop instead of a dash that ends before it starts. The scene setup only assigns boxCastLayers and colliderSize on the cat, so both new fields keep their defaults there. That setup keeps today's behaviour.

The cut check goes inside the existing while loop, at the top of each iteration, before the velocity is written. Checking before the write means the frame on which the cut happens does not push a fresh dashSpeed into the body. The condition is releaseEndsDash && isReleased && the travelled distance >= the minimum. I reuse the flag the class already keeps instead of adding a second input path. OnDashRelease stays exactly as it is, and whatever calls it keeps working.

I could have ended the dash from OnDashRelease itself, for example by stopping the coroutine and running the landing steps there. That would duplicate the gravity restore and the landing animation in two places. It would also bypass the minimum-distance rule, or force OnDashRelease to know startPos. Polling the flag inside the coroutine keeps all the dash's state transitions in one function.

The travelled-distance expression is needed twice now, once in the loop condition and once in the cut check. I move it into a small private helper, DashDistance(startPos). The loop's stopping rule stays the same expression, only named. I clamp the minimum with Mathf.Max(0f, minDashLength) once before the loop, so a negative inspector value behaves like zero: a release cuts on the very next frame.

A minimum larger than dashLength needs no special handling. The loop condition still ends the dash at dashLength, and the cut simply never gets a chance to fire. A wall hit still breaks out as before, and a wall-hit break does not count as a cut.

A cut dash needs one more step. When the loop ends naturally today, the body keeps its last x velocity of dashSpeed * dashDirection through the 0.2-second landing pause. FixedExecute skips the walking code while isDashing is true, so nothing overrides that velocity. For a full dash that slide is part of the existing feel, and I leave it alone. For a cut dash it would undo the point of the cut: at dashSpeed 10 the cat would carry on roughly 2 more units while "Cat_Land" plays.

So I remember the cut in a local isCut flag. Only in that case, after restoring gravity, I set the x velocity to zero and leave y for gravity to take over. The gravity restore, the landing animation, the wait and the clearing of isDashing stay in the same order for both paths.

Two comments become false and need mending. The FixedExecute comment says a release mid-dash only ends the form after landing. With the option on, that release also cuts the dash first, and the form still ends on the first grounded step once the pause is over, because isReleased stays true. The landing comment about being "released at any moment" gets the same clarification. The comment above the while loop must also mention the new way out.

Here is an example with dashSpeed 10, dashLength 5, minDashLength 1 and releaseEndsDash on. Today, a release 0.3 seconds in does nothing to the dash. The cat covers 5 units, slides during the landing pause, then turns back into the druid once grounded. With the option, the release lands after about 3 units. The next loop iteration sees isReleased with 3 >= 1, marks the cut and breaks. Gravity returns, x velocity is zeroed, and the cat drops roughly where it was released before the form ends on landing.

A tap released after 0.05 seconds, about 0.5 units, does not cut at once. The dash continues until the distance reaches 1, then breaks on the following frame's check. Because the check runs once per rendered frame, the actual stop can overshoot the minimum by one frame's worth of motion, as the natural end can overshoot dashLength today. With releaseEndsDash off, the same inputs give exactly today's 5-unit dash.

A test should pin down four things. With the option off, a mid-dash release does not shorten the dash. With it on, a release past the minimum ends the loop early and leaves the x velocity at zero. A release before the minimum still reaches at least minDashLength. A negative minDashLength cuts on the first frame after release. Wall hits should still end the dash without zeroing the velocity.

@@ -16,6 +16,18 @@
     public LayerMask boxCastLayers;
 
     /// <summary>
+    /// When set, letting go of the dash input during the dash stops it early instead of waiting
+    /// for dashLength or a wall. Off by default, so the dash always runs its full length.
+    /// </summary>
+    public bool releaseEndsDash = false;
+
+    /// <summary>
+    /// Distance the dash always covers before a release may stop it, so a quick tap still gives a
+    /// short hop forward. Values below zero count as zero.
+    /// </summary>
+    public float minDashLength = 1f;
+
+    /// <summary>
     /// Its size and offset are copied onto the body's collider when the state is entered.
     /// </summary>
     public BoxCollider2D colliderSize;
@@ -72,6 +84,7 @@
         {
             // This needs the dash to be over, a release since entering, and ground below; for
             // example, a release mid-dash ends the form on the first grounded step after landing.
+            // With releaseEndsDash on, that same release also cuts the dash short first.
             Debug.Log("Changed to Druid");
             owner.ChangeState(owner.stateMove);
             return;
@@ -117,9 +130,19 @@
 
         //Dash until reached max length or something blocks it
         float startPos = transform.position.x;
-        // The loop stops once the body is dashLength from where it started, in either direction.
-        while (Mathf.Abs(startPos - transform.position.x) < dashLength)
-        {
+        float minLength = Mathf.Max(0f, minDashLength);
+        bool isCut = false;
+        // The loop stops once the body is dashLength from where it started, in either direction,
+        // or, with releaseEndsDash on, once the input has been released and minLength is covered.
+        while (DashDistance(startPos) < dashLength)
+        {
+            // Checked before velocity is set, so the frame that cuts the dash adds no more speed.
+            if (releaseEndsDash && isReleased && DashDistance(startPos) >= minLength)
+            {
+                isCut = true;
+                break;
+            }
+
             // Velocity is set again every frame with y held at zero, so the dash stays level; for
             // example, dashSpeed 10 and dashLength 5 give about half a second when nothing blocks
             // the way.
@@ -137,8 +160,18 @@
         //Enable gravity
         rig.gravityScale = origGravityScale;
 
+        if (isCut)
+        {
+            // A cut dash stops where the input was let go instead of sliding on at dash speed
+            // through the landing pause; a full dash or a wall hit keeps its velocity as before.
+            Vector2 stopVelocity = rig.velocity;
+            stopVelocity.x = 0;
+            rig.velocity = stopVelocity;
+        }
+
         //Land
-        //Will be released at any moment if they press shift earlier
+        //Will be released at any moment if they press shift earlier; with releaseEndsDash on, an
+        //earlier release has already cut the dash short above
         owner.ChangeAnimState("Cat_Land");
         // Walking stays off through this 0.2-second landing pause, since isDashing is still true.
         yield return new WaitForSeconds(0.2f);
@@ -146,6 +179,12 @@
         isDashing = false;
     }
 
+    private float DashDistance(float startPos)
+    {
+        // Horizontal distance covered since the dash started, in either direction.
+        return Mathf.Abs(startPos - transform.position.x);
+    }
+
     private bool IsHitWall(int direction)
     {
         // Checks a thin 0.2 by 1.8 box centred on the collider's leading side, against the dash
